The patient queue can list the same request twice. When a later page of the wait-list query, or a reload of wait-list entries, brings a request that is already on the queue, it is added again at the end, and the older, possibly outdated line stays above it. Users may then work from stale details or handle one request twice. A request that comes back should refresh its existing line where it stands, and the wait-list table should follow the same rule. Requests not yet listed should still join at the end, and a new query should still start afresh.

Two places put requests on the list the queue shows. `GetEwlAppointmentRequests`, when `addToWaitList` is set, imports every row into `EwlWaitList` and then adds every request to `AllAppointmentRequests`. `GetFilteredWaitListRecords` does the second half of that for any page that is not a new query. Neither looks at what is already there, so the lists only ever grow until a new query replaces the request list.

That is harmless as long as each request arrives once, but nothing in these lines guarantees it. A page starts from the LASTSUB of the previous one, and between two pages a request can be edited, so that its place in the sort order moves behind that point; the server would then probably send it again. Loading the same wait-list entry a second time with `addToWaitList` has the same result with no server subtlety at all. The schedule model asks for the next page with the last record and `false` for a new query, so the adding branch is an ordinary path.

Take a queue that holds an EWL request 45 and then an APPT request 123, and a later page that brings EWL 45 with a new priority and APPT 124. Under the present lines the loop adds both, and the queue reads EWL 45 with the old priority, APPT 123, EWL 45 with the new priority, APPT 124. The older line is the one a user meets first. With the new behaviour the queue reads EWL 45 with the new priority, APPT 123, APPT 124: three lines, the first refreshed where it stood.

I considered simply skipping a request that is already listed. It avoids the double line but throws away the newer record, and the newer record is what the server has just said. Removing the old line and adding the new one at the end keeps the data fresh but makes the line jump away from where the user last saw it. Replacing in place gives one line, current data and a stable position, so that is what I choose.

What identifies a request needs some care. An IEN alone is not enough, because wait-list entries and appointment requests probably live in separate files and can share a number. I therefore compare the request type together with `RequestManagmentIen`, which for a table row means REQUESTTYPE together with REQUESTIEN. An EWL 45 and an APPT 45 stay two lines, as they must. If two procedures ever spell the type differently for one request, the comparison fails and the request is added as it is today, which is the safe way to be wrong.

A record without an IEN cannot be matched to anything. Treating all such records as the same request would collapse unrelated ones into a single line, so the key is empty for them and an empty key never matches. Two rows with no REQUESTIEN are both added, exactly as the present loops do. The `Col` helper already yields an empty string when a reply has no such column, so a reduced reply falls into this case without further checks.

For the queue I build a dictionary from key to position once per call and then walk the incoming requests. A search of the whole queue for every incoming request would also be right, but the queue grows page by page, and one pass over it is cheaper and no harder to read. A newly added request is recorded in the dictionary too, so a reply that repeats a request within itself leaves one line. The replacement goes through the collection's indexer, which for an `ObservableCollection` raises a replace notification that bound views understand.

The wait-list table needs its own treatment, since it holds rows and not requests. If only the queue were mended, `EwlWaitList` would go on collecting copies and the two would drift apart. For a row that is already there I copy the incoming values column by column, by name, into the existing row. That keeps its position and keeps the row object alive for anyone who holds it, where removing it and importing again would leave them with a detached row. Columns the wait-list table does not have are passed over. Rows marked deleted are left out of the search, because reading their current values throws.

The new-query branch stays as it is. It builds a fresh collection from the reply, so there is nothing older to match against. The totals and the last record are not affected by how requests are placed on the queue, and the method still returns `true` after a page made up wholly of repeats. In that case the queue does not get longer, which is correct but is something a caller that counts lines to detect progress would notice; whether any does still has to be checked.

One more consequence deserves a check in the running program. Replacing an element puts a new `AppointmentRequest` object in the place of the old one, so a selection that refers to the old object may be lost when its line is refreshed. I accept that, because copying dozens of properties from one request to another would be fragile, and the object a caller gets back from `GetEwlAppointmentRequests` should be the very one the queue shows.

Tests should pin down the example above: after a second page the queue has three lines, the first line is the new record, and APPT 124 is last. Next to it belong an EWL and an APPT request with the same IEN, which both stay, and two records without an IEN, which both stay. For the wait-list table, loading one entry twice with a changed value should leave one row that carries the later value. A new query after that should leave only its own requests.

The comments on both public methods describe the adding, and the one on the paged query says that a later page adds to the queue's requests, which would become only half true. Both should state that a request already listed is refreshed in its place. No signature changes, and nothing sent to the server changes, so existing callers need no adjustment.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// With addToWaitList the rows also join the wait-list table and the request list the
-        /// queue shows.
+        /// queue shows; an entry already there is refreshed in its place, not listed again.
         /// </summary>
         public IList<AppointmentRequest> GetEwlAppointmentRequests(DataTable waitListTable, bool addToWaitList)
         {
@@ -57,9 +57,8 @@
             if (addToWaitList)
             {
                 foreach (DataRow row in waitListTable.Rows)
-                    Keys.AppointmentRequestWaitListTables.EwlWaitList.ImportRow(row);
-                foreach (var request in requests)
-                    Keys.AppointmentRequestWaitListTables.AllAppointmentRequests.Add(request);
+                    PutInWaitListTable(row);
+                PutInQueue(requests);
             }
             return requests;
         }
@@ -108,7 +107,8 @@
         /// <summary>
         /// Runs the query form's filters, at most Keys.MaxWaitListRecordsToReturn rows from
         /// lastRecord on. Each row carries the query's TOTAL and its LASTSUB, from which the next
-        /// page starts. A new query replaces the queue's requests; a later page adds to them.
+        /// page starts. A new query replaces the queue's requests; a later page adds to them, and
+        /// refreshes in its place a request the queue already shows.
         /// </summary>
         public bool GetFilteredWaitListRecords(string filters, string lastRecord, bool newQuery, string sort, List<string> errorMessages)
         {
@@ -127,8 +127,7 @@
             if (newQuery)
                 Keys.AppointmentRequestWaitListTables.AllAppointmentRequests = new ObservableCollection<AppointmentRequest>(requests);
             else
-                foreach (var request in requests)
-                    Keys.AppointmentRequestWaitListTables.AllAppointmentRequests.Add(request);
+                PutInQueue(requests);
             return true;
         }
 
@@ -434,6 +433,65 @@
         {
             var date = text.ConvertFromFilemanDateTime();
             return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// What tells one request from another: its type and IEN, since different types can share
+        /// an IEN. "" when there is no IEN; such a record matches no other.
+        /// </summary>
+        private static string RequestKey(string requestType, string requestIen)
+        {
+            return string.IsNullOrEmpty(requestIen) ? string.Empty : requestType + "^" + requestIen;
+        }
+
+        private static string RequestKey(DataRow row)
+        {
+            return RequestKey(Col(row, "REQUESTTYPE"), Col(row, "REQUESTIEN"));
+        }
+
+        /// <summary>
+        /// Puts the requests on the list the queue shows. One already there takes the place of its
+        /// earlier record; the others join at the end.
+        /// </summary>
+        private static void PutInQueue(IEnumerable<AppointmentRequest> requests)
+        {
+            var queue = Keys.AppointmentRequestWaitListTables.AllAppointmentRequests;
+            var places = new Dictionary<string, int>();
+            for (var i = 0; i < queue.Count; i++)
+                places[RequestKey(queue[i].AppointmentRequestType, queue[i].RequestManagmentIen)] = i;
+
+            foreach (var request in requests)
+            {
+                var key = RequestKey(request.AppointmentRequestType, request.RequestManagmentIen);
+                int place;
+                if (key != string.Empty && places.TryGetValue(key, out place))
+                {
+                    queue[place] = request;
+                    continue;
+                }
+                places[key] = queue.Count;
+                queue.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the wait-list table, or copies its values into the entry's row there.
+        /// </summary>
+        private static void PutInWaitListTable(DataRow row)
+        {
+            var waitList = Keys.AppointmentRequestWaitListTables.EwlWaitList;
+            var key = RequestKey(row);
+            var listed = key == string.Empty ? null : waitList.Rows.Cast<DataRow>()
+                .FirstOrDefault(other => other.RowState != DataRowState.Deleted && RequestKey(other) == key);
+            if (listed == null)
+            {
+                waitList.ImportRow(row);
+                return;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+                if (waitList.Columns.Contains(column.ColumnName))
+                    listed[column.ColumnName] = row[column];
         }
 
         private List<AppointmentRequest> Requests(DataTable table)
